A functionality level can be read from comma-separated flag names or from a hexadecimal number, but there is no way back to either form. Printing the enum directly is no substitute: several names share one bit, so the printed name may be one that ConvertToFuncLevel skips, and a level holding a bit without a name prints as a bare decimal number. We want a level written out as flag names that ConvertToFuncLevel reads back, and as the four-digit hex that getFunctionLevel reads. The names accepted today, and the levels they give, must stay exactly as they are.

The conversions here run in one direction only. ConvertToFuncLevel splits a string on commas, trims each piece and ORs in the matching flag, and getFunctionLevel parses hex digits into a ushort and casts the result to EFunctionFlags. Anything that holds a level and wants to show it, or hand it on in the same notation, has to fall back on what the enum prints by itself.

That fallback is poor for this enum. TDCR, AMT, DASDataStorage and SW2_DAS are all equal to flLogging, and .NET makes no promise about which name it prints when several constants share a value. So a level with 0x1000 set may print as an alias, and the comment on the aliases already says ConvertToFuncLevel does not recognise them. Feeding that text back would lose the bit silently, because the switch has no default case and an unknown name is simply skipped.

Bits without a name are the second trouble. getFunctionLevel keeps them in its cast, so a reply of 300C gives a value with 0x2000 set, which belongs to no flag. The enum's own formatting gives up on names as soon as one bit is left over and prints the whole value in decimal, here 12300. That is neither the hex notation the level came in nor a list anyone can read, and the three flags that do have names vanish from the text along with the one that does not.

Writing names out needs a mapping from bit to name, and the present mapping is locked inside a switch over strings, which only works from name to flag. I could put a second switch or a chain of tests beside it, but then every flag name would be spelled twice as a string, and one side could gain a flag the other lacks. I prefer a single table that both directions use, which also takes the place of thirteen near-identical cases.

The table can be very plain. Each flag owns one bit, the bits run without a gap from 0 to 12, and the enum already notes the bit number beside every member that is not an alias. An array of names in that order therefore needs no separate flag column: the index is the bit, and 1 shifted left by the index is the flag. The price is that the order of the array now carries meaning, so I say so above the array and again at the top of the enum, where somebody adding a flag will be looking.

I considered building the table from the enum by reflection, so that there would be nothing to keep in step. That runs straight back into the aliases: they would either have to be filtered out by some rule or they would become accepted input. The second would change what a requirement string means today, since a name that is currently ignored would start to set a bit. An explicit list keeps the accepted names at exactly the thirteen that the switch handles.

Reading then becomes a lookup with Array.IndexOf on the trimmed piece. For strings that is an ordinal, case-sensitive comparison, the same as the switch makes, and a result below zero means the name is unknown and gets skipped as before. Take " flSMS, flModem ,foo". Under the switch it yields 0x0004 | 0x0008, which is 0x000C, with foo falling through. Under the table flSMS is found at index 2 and flModem at index 3, foo returns -1, and the sum is again 0x000C. A trailing comma produces an empty piece, which matches no entry and does nothing in either version.

For the names form I walk the table from bit 0 upwards, collect the name of each bit that is set, and join them with a comma. The value 0x000C gives "flSMS,flModem", and the level from 105E gives "flHPR400,flSMS,flModem,flNavigation,flGen6Cmds,flLogging", with flLogging and never one of its aliases. Bit order makes the text stable, so two equal levels always read the same whatever order their names were first written in. A level of zero gives text with nothing in it, which ConvertToFuncLevel turns back into zero.

Bits outside the table are left out of the names, so 300C comes out as "flSMS,flModem,flLogging". I thought about adding the remainder as a number at the end, but ConvertToFuncLevel would skip that piece, and the text would then promise something that reading it back does not deliver. The hex form is the lossless one, and the comment on the names form points there.

The hex form is the value as a ushort with the X4 format, so 0x000C becomes "000C" with its leading zeros and 300C comes back as 300C. Input in lower case returns in upper case, which is the same number. An EFunctionFlags is an int underneath, so a caller could build a value beyond sixteen bits, and a plain cast would normally cut it down without a word. I make the cast checked, so such a value throws OverflowException, the same exception getFunctionLevel raises for text above FFFF.

Existing callers should see no difference. The asset conversion code and the FS command use getFunctionLevel, which I leave alone, and the functionality requirements build their level through ConvertToFuncLevel, whose signature and accepted names stay put. The asset conversion code also compares levels for equality against exact combinations of flags, so a single shifted bit in the table would matter there if such a value came from names. That makes the order of the array the one thing worth checking with real care.

The tests should pin that order first: for each of the thirteen names, ConvertToFuncLevel must return the enum member of the same name. Next comes the round trip, where every value from 0 to 0x1FFF goes to names and back unchanged. I would add that TDCR as input still yields zero, that a level equal to TDCR is written as flLogging, that 300C keeps all its bits in hex while its names omit 0x2000, and that 0x10000 throws when written as hex.

@@ -1,9 +1,10 @@
 /*
- * Defines the bit flags of a functionality level and turns text into them, either from
- * comma-separated flag names or from a hexadecimal number. Each named flag owns one bit from
+ * Defines the bit flags of a functionality level and converts them from and to text, either
+ * comma-separated flag names or a hexadecimal number. Each named flag owns one bit from
  * 0x0001 to 0x1000, so values combine with bitwise OR and are tested with HasFlag.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Ixmebex.AssetConversion
@@ -11,6 +12,7 @@
     [Flags]
     public enum EFunctionFlags : int
     {
+        // The number after each flag is its bit, and also its index in FunctionFlags.m_sFlagNames.
         flTransceiver = 0x0001,  //0
         flHPR400 = 0x0002,       //1
         flSMS = 0x0004,          //2
@@ -26,7 +28,8 @@
         flLogging = 0x1000,     //12   
         /// <summary>
         /// Aliases share the bit of an existing flag, so HasFlag on TDCR or AMT is the same test as
-        /// on flLogging. ConvertToFuncLevel does not recognise these alias names.
+        /// on flLogging. ConvertToFuncLevel does not recognise these alias names, and
+        /// ConvertToFlagNames never writes them.
         /// </summary>
         TDCR = flLogging, AMT = flLogging, DASDataStorage = flLogging, SW2_DAS = flLogging,
         /// <summary>
@@ -38,6 +41,14 @@
 
     public static class FunctionFlags
     {
+        // Flag names in bit order: the index of a name is the bit number of its flag.
+        private static readonly string[] m_sFlagNames =
+        {
+            "flTransceiver", "flHPR400", "flSMS", "flModem", "flNavigation",
+            "flGen5Cmds", "flGen6Cmds", "flNotUsed", "flSonNav", "flSimpleNav",
+            "flUSBL", "flAuthentication", "flLogging"
+        };
+
         /// <summary>
         /// Names are matched exactly and case-sensitively after trimming. Unknown or alias names
         /// are skipped, and repeats do no harm because OR is idempotent. Example: " flSMS, flModem
@@ -51,48 +62,9 @@
             foreach (var item in stringPieces )
             {
                 // Add to eFl all those flags we find in the command reply msg.
-                switch (item.Trim())
-                {
-                    case "flTransceiver":
-                        eFl |= EFunctionFlags.flTransceiver;
-                        break;
-                    case "flHPR400":
-                        eFl |= EFunctionFlags.flHPR400;
-                        break;
-                    case "flSMS":
-                        eFl |= EFunctionFlags.flSMS;
-                        break;
-                    case "flModem":
-                        eFl |= EFunctionFlags.flModem;
-                        break;
-                    case "flNavigation":
-                        eFl |= EFunctionFlags.flNavigation;
-                        break;
-                    case "flGen5Cmds":
-                        eFl |= EFunctionFlags.flGen5Cmds;
-                        break;
-                    case "flGen6Cmds":
-                        eFl |= EFunctionFlags.flGen6Cmds;
-                        break;
-                    case "flNotUsed":
-                        eFl |= EFunctionFlags.flNotUsed;
-                        break;
-                    case "flSonNav":
-                        eFl |= EFunctionFlags.flSonNav;
-                        break;
-                    case "flSimpleNav":
-                        eFl |= EFunctionFlags.flSimpleNav;
-                        break;
-                    case "flUSBL":
-                        eFl |= EFunctionFlags.flUSBL;
-                        break;
-                    case "flAuthentication":
-                        eFl |= EFunctionFlags.flAuthentication;
-                        break;
-                    case "flLogging":
-                        eFl |= EFunctionFlags.flLogging;
-                        break;
-                }
+                int iBit = Array.IndexOf(m_sFlagNames, item.Trim());
+                if (iBit >= 0)
+                    eFl |= (EFunctionFlags)(1 << iBit);
             }
 
             return eFl;
@@ -110,6 +82,32 @@
             // with no named flag are kept in the cast.
             return (EFunctionFlags)ushort.Parse(sFL, NumberStyles.HexNumber);
         }
+
+        /// <summary>
+        /// Names in bit order, separated by commas, as ConvertToFuncLevel reads them. Bits with no
+        /// named flag are left out; ConvertToHexLevel keeps them. Example: 0x000C gives
+        /// "flSMS,flModem".
+        /// </summary>
+        public static string ConvertToFlagNames(EFunctionFlags eFl)
+        {
+            List<string> names = new List<string>();
+            for (int iBit = 0; iBit < m_sFlagNames.Length; iBit++)
+            {
+                if (((int)eFl & (1 << iBit)) != 0)
+                    names.Add(m_sFlagNames[iBit]);
+            }
+
+            return string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
+        /// Four upper-case hex digits, as getFunctionLevel reads them. Example: 0x000C gives "000C".
+        /// A value that does not fit 16 bits throws OverflowException.
+        /// </summary>
+        public static string ConvertToHexLevel(EFunctionFlags eFl)
+        {
+            return checked((ushort)eFl).ToString("X4");
+        }
     }
 
 
